When a report template call comes back without a template, nothing records it. A report falls back to template id 0, and an update or delete still announces a stand-in template to open lists, just as if the server had confirmed it. Leave a readable warning on the error console in each of these cases, and when an add returns nothing. Results and events stay as they are.

Several calls here accept a missing answer and carry on. `GetReportTemplate` turns a null template into 0 through `template?.Id ?? 0`. `UpdateTemplate` raises its event with `saved ?? template`, and `DeleteTemplate` raises its event with a new `ReportTemplate` holding only the id. `AddTemplate` passes a null straight to its caller. Each fallback is reasonable, but none leaves a trace. The template component awaits the update and delete without using what they return, so a null there goes unnoticed, while the setup page that subscribes to both events reacts as usual.

I want one warning per missing answer, written where the null is still distinguishable. After the `??` it is too late: a subscriber cannot tell an echoed template from a saved one, and a reader of the parameters cannot tell why the id is 0. So the checks belong in these methods and not in the pages. In the update and delete cases the warning goes out before the event is raised, so it is already there if a subscriber throws. I keep the fallbacks themselves, since the open lists probably rely on being told even when the answer has no body.

For the output I use `Console.Error` behind one small private method that prefixes the class name. An injected logger would give levels and filtering, but it would change the constructor and lean on a logging package that this class does not use today. Under WebAssembly the error console ends up in the browser console, which is where someone looking into a page would look first. Keeping the write in a single method also makes it easy to redirect later.

The wording must not claim too much. A null may mean that the server has nothing to return, or possibly that the helper swallowed a failure; how `HttpClientHelper` treats errors still has to be checked. The messages therefore say only that no template was returned, and which fallback follows. A report without a default is a legitimate state, so that warning is a hint and not proof of a fault. An exception from the request still passes through untouched and produces no warning from here. I read the argument's members with `?.` in the messages so that the diagnostics cannot introduce a failure of their own.

Take `GetReportTemplate("TrialBalance", parameters)` with a null answer: today the id becomes 0 in silence; afterwards it still becomes 0, and the console names the report 'TrialBalance'. Take `DeleteTemplate(7)` with a null answer: subscribers get a template with id 7 and the caller gets null both before and after, but now a warning mentions template 7. A test should redirect `Console.Error` and pin one warning for each null answer, none when a template comes back, and unchanged return values and event arguments in both cases. A returned template whose id is itself 0 should also stay silent, because the check is on the template and not on the id.

@@ -43,17 +43,33 @@
     public async Task GetReportTemplate(string ReportName, TBReportFilterParameters reportParameters)
     {
         var template = await httpClientHelper.Get<ReportTemplate>($"api/ReportTemplate/Default?ReportName={Uri.EscapeDataString(ReportName)}", true);
+        if (template == null)
+        {
+            LogWarning($"no default template was returned for report '{ReportName}', using template id 0.");
+        }
+
         reportParameters.ReportTemplateId = template?.Id ?? 0;
     }
 
     public async Task<ReportTemplate> AddTemplate(ReportTemplate template)
     {
-        return await httpClientHelper.Add<ReportTemplate, ReportTemplate>("api/ReportTemplate", template, true);
+        var added = await httpClientHelper.Add<ReportTemplate, ReportTemplate>("api/ReportTemplate", template, true);
+        if (added == null)
+        {
+            LogWarning($"adding a template of report type {template?.ReportTypeId} returned no template.");
+        }
+
+        return added;
     }
 
     public async Task<ReportTemplate> UpdateTemplate(ReportTemplate template)
     {
         var saved = await httpClientHelper.Update<ReportTemplate, ReportTemplate>("api/ReportTemplate", template, true);
+        if (saved == null)
+        {
+            LogWarning($"updating template {template?.Id} returned no template, announcing the one that was sent.");
+        }
+
         OnReportTemplateUpdated?.Invoke(saved ?? template);
         return saved;
     }
@@ -61,7 +77,20 @@
     public async Task<ReportTemplate> DeleteTemplate(short Id)
     {
         var deleted = await httpClientHelper.Delete<ReportTemplate>($"api/ReportTemplate/{Id}", true);
+        if (deleted == null)
+        {
+            LogWarning($"deleting template {Id} returned no template, announcing the deletion with the id only.");
+        }
+
         OnReportTemplateDeleted?.Invoke(deleted ?? new ReportTemplate { Id = Id });
         return deleted;
     }
+
+    /// <summary>
+    /// Writes to the error console, which is the browser console under WebAssembly.
+    /// </summary>
+    private static void LogWarning(string message)
+    {
+        Console.Error.WriteLine($"{nameof(ReportTemplateService)}: {message}");
+    }
 }
